The win result page sets a target for experience along with gold and element, and it has a label for it, but the experience label never counts up. The two labels that do count finish a few ticks apart, because each step is rounded down separately. Once the totals are showing, the page keeps rewriting the same text every 0.02 s. All three results should count up from zero together, land on their exact totals on the same tick, and then the repeating work should end by itself. A page with no experience label assigned must keep working.

Start gives I_Exp, glod and element the values 120, 8000 and 700, and then repeats ResultValueAnimation every 0.02 seconds. That method only calls the gold and element counters. The experience target is set and lib_Exp is declared next to the other two labels, yet nothing in the tick writes to it. On a result page this is a visible hole: two numbers climb, and the third stays at whatever text the label was given.

The two counters that do run each keep their own integer, a for gold and i for element, and raise it by the target cast to int and divided by 60. Both operands are integers, so the remainder is lost on every step. Gold moves by 133 and element by 11, and the lost remainders mean neither gets there in exactly sixty steps. The error is a different share of each target, so the labels come to rest at different moments.

Counting the first call as the one that shows 0, gold shows 7980 on call 61 and only takes the else branch, showing 8000, on call 62. Element shows 693 on call 64 and reaches 700 on call 65. The gap is small, but it comes from rounding and nobody chose it. The same division has a worse latent case: a target below 60 gives a step of zero, so a result of 45 would show 0 on every call and never arrive. The present fixed targets avoid that, but I do not want the counting to depend on it.

The quick way to fill the hole is a third copy of the same block with another integer. I decide against it, because it would carry the rounding along and leave three separate ideas of when the animation is over. What the labels really share is progress, so I keep one step counter, countStep, running from 0 to CountSteps, which is 60. Each label's number is worked out from its target and that step. Nothing accumulates, so nothing drifts, and the end of the count is a single condition.

CountText does the working out. Before the last step it multiplies the float target by countStep, divides by CountSteps and casts the result to int, so the labels still show whole numbers while they climb. Multiplying first and dividing as a float means the remainder is dropped only for display and never carried forward. At the last step it returns target.ToString(), which is exactly what the else branches write today, so the final text keeps its form.

With the present targets, call 31 shows 3990 for gold and 330 for element today. Under the shared step, countStep is 30 on that call, and the labels read 4000, 350 and 60 for experience. On call 61 countStep is 60 and all three show 8000, 700 and 120 together, nominally 1.2 seconds after the first call. A target of 45 would show 22 halfway and 45 at the end. The pace stays practically what it was, though the numbers in between differ slightly from today's.

One shared end also makes it easy to stop. Today both else branches assign the finished text again on every tick for as long as the repeat lives. ResultValueAnimation now writes the labels first and then checks the step, so the call that shows the totals is also the one that cancels the repeat. I cancel by the name ResultValueAnimation and not with a bare CancelInvoke, because the class or its base may have other invokes pending, and finishing a count should not drop those. CanclAnimation remains the way to end the count early.

The experience label needs some care. Since nothing has counted into lib_Exp until now, a scene could have been saved with that field empty without anyone noticing. An unguarded assignment there would throw before the step advances, so the count would stick at its first value and repeat the failure on every tick. ResultValueAnimationExp therefore writes only when lib_Exp is assigned. I leave the gold and element labels unguarded, because they are already required today.

Start sets countStep to 0 beside the targets, so the starting state of the count is in one place. The counters i and a go away because countStep replaces them, while b and s are not part of this and stay. The header comment also has to change: it names only gold and element, describes a sixtieth being added each time, and says the repeat runs until it is cancelled, none of which would be true afterwards.

A play mode test should pin down the first call showing 0 on all three labels, and call 61 showing 8000, 700 and 120. It should then check that IsInvoking for ResultValueAnimation is false after that call and still true on the one before. A second case with lib_Exp left empty should show gold and element reaching their totals without an exception.

@@ -1,7 +1,8 @@
 /*
- * Counts the gold and element result labels up from zero. Start sets fixed targets and calls
- * ResultValueAnimation every 0.02 s. Each label rises by a sixtieth of its target until it reaches
- * it, and then shows the exact target. The repeating call runs until CanclAnimation cancels it.
+ * Counts the gold, element and experience result labels up from zero. Start sets fixed targets and
+ * calls ResultValueAnimation every 0.02 s. All labels share one step counter, so they rise together
+ * and show their exact targets on the same tick. The repeating call then cancels itself;
+ * CanclAnimation can end it earlier.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,10 @@
     public Label lib_glod;
     public Label lib_Exp;
     public Label lib_element;
-    int i = 0;
-    int a = 0;
+    // Number of steps in which every label goes from zero to its target.
+    private const int CountSteps = 60;
+    // Current step of the count, shared by all labels.
+    private int countStep;
     int b = 0;
     float s;
    
@@ -30,6 +33,7 @@
         I_Exp = 120;
         glod = 8000;
         element = 700;
+        countStep = 0;
         float b = 1 / glod;
         InvokeRepeating("ResultValueAnimation", 0.0f, 0.02f);
     }
@@ -49,34 +53,33 @@
     {
         ResultValueAnimationGlod();
         ResultValueAnimationElement();
+        ResultValueAnimationExp();
+
+        // The labels show their exact targets now, so there is nothing left to repeat.
+        if (countStep >= CountSteps)
+        {
+            CancelInvoke("ResultValueAnimation");
+            return;
+        }
+        countStep++;
     }
     void ResultValueAnimationGlod()
     {
-        if(a < glod)
-        {
-            lib_glod.Text = a.ToString();
-            // The cast comes before the integer division, so 8000 / 60 steps by 133, the label
-            // reaches 8000 on about the 61st tick (about 1.2 s), and element steps by 11.
-            a += (int)glod / (60);
-        }
-        else
-        {
-            lib_glod.Text = glod.ToString();
-        }
+        lib_glod.Text = CountText(glod);
     }
  
     void ResultValueAnimationElement()
    {
-        if (i < element)
+        lib_element.Text = CountText(element);
+    }
+
+    void ResultValueAnimationExp()
+    {
+        // A page may have no experience label assigned; the other labels still count.
+        if (lib_Exp != null)
         {
-            lib_element.Text = i.ToString();
-            i += (int)element / (60);
-
+            lib_Exp.Text = CountText(I_Exp);
         }
-        else
-        {
-            lib_element.Text = element.ToString();
-         }
     }
 
     void CanclAnimation()
@@ -87,6 +90,17 @@
 
 
 
+    // Text for a label at the current step: a whole-number share of the target on the way up,
+    // and the exact target at the last step.
+    string CountText(float target)
+    {
+        if (countStep >= CountSteps)
+        {
+            return target.ToString();
+        }
+        return ((int)(target * countStep / CountSteps)).ToString();
+    }
+
     // Update is called once per frame
     void Update()
     {
